Some tutorials held by the tutorial asset are hard or impossible to reach from game code. Hands, fx, ordinary events and onboardings can be looked up by id, but special events and standalones cannot. When several standalones share an area, only the last one is available, and the others are loaded and linked yet never exposed. Please make every loaded tutorial reachable by its id, both within its own kind and without knowing its kind, and make all standalones of an area available in their authored order. Existing lookups and the one-standalone-per-area table must behave as they do now.

The asset loads four lists of tutorials: events, special events, onboardings and standalones. OnEnable copies all four into one local list called everything and links the hands and fx of each entry. So at load time the class treats every tutorial alike, whichever list it comes from. The gap appears afterwards, when someone asks for a particular tutorial, because not every kind has a way to be asked for.

FindEvent looks only in m_Events, and FindOnboarding covers the onboardings. Special events and standalones have no counterpart. If a special event has the id "festival", FindEvent("festival") searches a list that does not contain it, so the caller gets whatever FindById gives for a miss, which is probably null. A caller has to fetch a whole list and search it by hand.

Standalones are worse off. The public Standalones table holds a single TutorialStandalone per TutorialArea, and the comment in AddStandalone says plainly that the last one in m_Standalones wins when several share an area. The losing entries still go through LinkHands and LinkFx with the rest, because m_Standalones is copied into the combined list in full. They are therefore set up completely and then become unreachable, with nothing to tell an author that this has happened.

Take two standalones in the same area A, "intro" followed by "intro-short". Today the table gives "intro-short" for A, and no member hands out "intro". With the new members, asking for the standalones of A gives both, "intro" first and "intro-short" second, and asking for the standalone with id "intro" finds it directly. Standalones[A] is still "intro-short", so code that relies on the winner sees no difference.

I consider turning Standalones into a table of lists, which would match the shape of Onboardings. That changes the type of a public property and breaks any code that reads a single standalone from it. TutorialData is handed out through a public Tutorial property on the data class, so such readers probably exist. A second, private table next to the existing one gives the missing information without touching that contract.

AddStandalone is the right place to fill that table, since OnEnable already calls it once for each standalone in list order. I do the grouping before the existing check, so the replacement logic below it stays as it is. The first standalone of an area creates the list and later ones append to it, which preserves the authored order. It also means that the last item of the group is always the one that Standalones holds, a useful fact to state in the method's summary.

For the lookup that does not care about kind, the combined list already exists and is simply thrown away when OnEnable returns. Promoting it to a field is cheaper than trying FindEvent, then the special events, then the others in turn, and it keeps one definition of what counts as every tutorial. A dictionary keyed by id is tempting, but it would need a rule for duplicate ids, while the class already relies on FindById for this job. Searching a list with it keeps all the lookups consistent.

The search order follows from how the list is filled: events, special events, onboardings, then standalones. If an id appears in two lists, FindById probably returns the first match, so an event would hide a standalone with the same id. I would rather say that ids are expected to be unique across the lists than build a guarantee around it. The lookups for a single kind still work for an asset that breaks that expectation, because each searches only its own list.

Re-enabling the asset matters here. The tables are recreated at the top of OnEnable so that old entries do not pile up, and the new per-area table has to be created there too, before the first AddStandalone call. The combined list is also created afresh on each run. Both fields are marked NonSerialized, because they are derived data: the editor can otherwise carry private fields across a script reload, and a stored copy of the tutorials would be misleading.

The lookup by area needs a clear answer for an area without standalones. I return an empty list there, so a caller can loop over the result without checking it first. For an area that has some, I return a new list instead of the internal one, so that a caller who sorts or trims the result does not change what the next caller gets. The tutorials inside are the same objects, not copies, which is what callers want since those carry the linked hands and fx.

That last point depends on Clone making a shallow copy, because OnEnable feeds AddStandalone from m_Standalones.Clone() but links the entries of m_Standalones itself. It is probably shallow, as the existing Standalones table needs the same thing for its entries to be linked. It is worth checking that the object found by id and the one in the area's group are the same instance, which would confirm the assumption.

A test should load an asset with one entry in each list plus two standalones in one area. It should find each entry through the lookup across all kinds, find the special event and both standalones through their own lookups, and check that the area gives both standalones in order while Standalones still gives the second. It should also clear a returned list and ask again, ask for an area without standalones, and enable the asset twice to see that no group grows. The header comment lists the tables that OnEnable builds, so it has to mention the new ones as well.

@@ -1,6 +1,7 @@
 /*
  * Asset holding all tutorial content. When Unity enables it, OnEnable builds lookup tables keyed
- * by TutorialArea (one standalone per area, and a list of onboardings per area). It also records
+ * by TutorialArea (the one standalone that wins an area, all standalones of an area, and a list of
+ * onboardings per area), and one list of every tutorial for FindTutorial. It also records
  * which event indices reset dialog persistence. Finally it links every tutorial's hand and fx ids
  * to the shared m_Hands and m_Fx lists. Hands get their fx first, so the tutorials share hand
  * objects that are already linked. Onboardings also land in the "everything" list through their
@@ -42,6 +43,15 @@
         public List<TutorialFx>                                 Fx           { get { return m_Fx.Clone();          } }
         public List<int> DialogResets { get; private set; }
 
+        // Every standalone of an area, including those that Standalones drops because a later one
+        // took the area.
+        [System.NonSerialized]
+        private Dictionary<TutorialArea, List<TutorialStandalone>> m_StandalonesByArea;
+
+        // The tutorials of all four serialized lists, filled by OnEnable.
+        [System.NonSerialized]
+        private List<Tutorial> m_Everything;
+
         private void OnEnable()
         {
             // Recreated on every enable, so re-enabling does not pile up old entries. DialogResets
@@ -49,6 +59,7 @@
             Standalones     = new Dictionary<TutorialArea, TutorialStandalone>();
             Onboardings     = new Dictionary<TutorialArea, List<TutorialOnboarding>>();
             DialogResets    = new List<int>();
+            m_StandalonesByArea = new Dictionary<TutorialArea, List<TutorialStandalone>>();
 
             m_Standalones.Clone().ForEach(s => AddStandalone(s));
             m_OnboardingEvents.Clone().ForEach(o => AddOnboarding(o));
@@ -56,24 +67,35 @@
             // SetDialogResets appends, so calling it again adds duplicate indices.
             SetDialogResets();
 
-            var everything = new List<Tutorial>();
-
-            m_Events.ForEach(e => everything.Add(e));
-            m_SpecialEvents.ForEach(e => everything.Add(e));
-            m_OnboardingEvents.ForEach(e => everything.Add(e));
-            m_Standalones.ForEach(e => everything.Add(e));
+            m_Everything = new List<Tutorial>();
+
+            m_Events.ForEach(e => m_Everything.Add(e));
+            m_SpecialEvents.ForEach(e => m_Everything.Add(e));
+            m_OnboardingEvents.ForEach(e => m_Everything.Add(e));
+            m_Standalones.ForEach(e => m_Everything.Add(e));
             
             // Hands are linked before tutorials so that the hands the tutorials pick up already
             // carry their fx.
             m_Hands.ForEach(h => h.LinkFx(m_Fx));
 
-            everything.ForEach(t => t.LinkHands(m_Hands));
-            everything.ForEach(t => t.LinkFx(m_Fx));
+            m_Everything.ForEach(t => t.LinkHands(m_Hands));
+            m_Everything.ForEach(t => t.LinkFx(m_Fx));
         }
 
         private void AddStandalone(TutorialStandalone standalone)
         {
             var area = standalone.Area;
+
+            // Keep every standalone here, since Standalones below holds only one per area.
+            if (m_StandalonesByArea.ContainsKey(area))
+            {
+                m_StandalonesByArea[area].Add(standalone);
+            }
+            else
+            {
+                m_StandalonesByArea.Add(area, new List<TutorialStandalone>() { standalone });
+            }
+
             if (Standalones.ContainsKey(area))
             {
                 // When several standalones share an area, the last one in m_Standalones wins.
@@ -121,6 +143,44 @@
         public Tutorial FindEvent(string id)
         {
             return m_Events.FindById(id);
+        }
+
+        public Tutorial FindSpecialEvent(string id)
+        {
+            return m_SpecialEvents.FindById(id);
+        }
+
+        /// <summary>
+        /// Finds a standalone by id, including one that Standalones does not hold because a later
+        /// standalone shares its area.
+        /// </summary>
+        public TutorialStandalone FindStandalone(string id)
+        {
+            return m_Standalones.FindById(id);
+        }
+
+        /// <summary>
+        /// Returns all standalones of an area in m_Standalones order, so the last item is the one
+        /// that Standalones holds. Example: a and b, both in Area A, give [a, b] for A. The list is
+        /// the caller's own copy, and it is empty when the area has no standalone.
+        /// </summary>
+        public List<TutorialStandalone> FindStandalonesForArea(TutorialArea area)
+        {
+            List<TutorialStandalone> standalones;
+            if (m_StandalonesByArea.TryGetValue(area, out standalones))
+            {
+                return new List<TutorialStandalone>(standalones);
+            }
+            return new List<TutorialStandalone>();
+        }
+
+        /// <summary>
+        /// Finds a tutorial of any kind by id. The search covers events, special events, onboardings
+        /// and standalones, in that order. Ids are expected to be unique across these lists.
+        /// </summary>
+        public Tutorial FindTutorial(string id)
+        {
+            return m_Everything.FindById(id);
         }
 
         public TutorialOnboarding FindOnboarding(string id)
